SealWrap only remembers the agent of the most recent music listing. When a second listing starts before the first is disconnected, the first agent id is lost: DisconnectCsf never closes it, and GetItem can no longer read from it.

Several listings should be able to stay open side by side. A caller should be able to learn the id of the listing it has just started, read single items from any open listing, and close one listing alone. Calling DisconnectCsf without arguments should close every listing still open, not just the latest. Existing calls must keep compiling.

The wrapper keeps one int field, agent, and RequestList assigns it from return_data in the immediate reply on every call. DisconnectCsf reads that same field, sends it to CsfDisConnect and sets it back to 0. That is sound as long as every listing is disconnected before the next one starts, but nothing in RequestList enforces that order, and its own summary admits that the new id overwrites any earlier one. An overwritten id is gone from this class for good.

The consequence is easy to follow with two replies. Suppose the first RequestList gets "3" in return_data and the second gets "4". Under the present lines agent goes from 0 to 3 and then to 4. DisconnectCsf sends 4 and resets the field, and a second call only logs that agent is 0. Agent 3 is never sent to CsfDisConnect, so whatever the service holds for it probably stays allocated until the application ends.

The class is also a singleton, so the field is shared by everyone who uses it. I know that a collection class starts listings through it and also disconnects, and that the player view disconnects through the same instance. Two owners with one slot between them makes the overwrite a plausible situation and not a theoretical one, although whether it occurs in daily use depends on the order in which the screens run, which still has to be checked.

There is a second half to the gap. The header says that GetItemCount, GetItemList, GetPageIndex and SetItemValue work on the agent they are given, while GetItem always puts the stored one into param_agent. So a caller that kept the id of an older listing can use those four calls on it but cannot fetch a single item from it. After the second request above, GetItem(7) always asks agent 4, even if the index was meant for the listing behind agent 3.

The simplest cure for the leak would be to disconnect the held agent at the top of RequestList. I reject that. It would close a listing that another part of the program may still be paging through with its own copy of the id, and it would do so at a moment that caller does not expect. It would also settle the question in the opposite direction, because the agent-taking calls exist precisely so that a listing can be addressed without being the latest one.

Instead I keep the field as the current agent and add a list, openAgents, holding every non-zero id that RequestList has received and that has not been disconnected. RequestList still parses the reply exactly as before and still overwrites agent, so GetItem(int) keeps addressing the latest listing. The only addition there is that the id is recorded. A reply that does not parse throws at the same statement as today, before anything is recorded.

Two details of the recording matter. An id of 0 is this class's sign for no agent, so it is not recorded, just as DisconnectCsf refuses to send it today. And if the service hands out an id that is still in the list, I remove it before adding it again, so each id occurs once and the newest stands last. Without that, the same agent could be disconnected twice.

DisconnectCsf without arguments then walks the list from the end and closes each id. For the replies 3 and 4 it sends 4 first, then 3, and ends with an empty list and agent back at 0. Another call finds nothing open and logs the same text as now. With only one listing open it sends that one id, which is what happens today. Going newest first keeps the current listing's disconnect as the first service call, and walking backwards means that removing an entry does not disturb the indexes still to be visited.

This does change something that a caller could notice: a parameterless disconnect now also ends older listings. I accept that because the name and the way it is used suggest a full teardown, and because leaving older ids behind is the very defect. A caller that wants to end only its own listing gets a form of DisconnectCsf that takes an agent. It closes that one, leaves the others alone, and returns false for an id that is not open, without bothering the service.

When the agent closed this way is the current one, the field goes back to 0. I considered falling back to the next newest open listing, but then GetItem(int) would silently start answering from a different list, and an index that meant one track would return another. Going to 0 matches what DisconnectCsf does to the field now. Closing an older agent leaves the field untouched: with 3 and 4 open, closing 3 keeps 4 current.

The callers need a way to know which id belongs to them. RequestList returns a bool, and I do not want to change that, since existing code passes the result on. The collection class does hold an agent of its own, probably taken from the listing callback, but relying on the callback means waiting for it. A read-only CurrentAgent property gives the id as soon as RequestList returns, and it costs nothing to callers that ignore it.

For GetItem I add a form that takes the agent first and the index second, the same order GetItemList and SetItemValue use. The existing body moves under it unchanged, with its parameter now supplying param_agent, and the one-argument form passes the field along. So GetItem(7) after replies 3 and 4 still asks agent 4, while GetItem(3, 7) asks agent 3. The log texts inside stay as they are.

On failure, the order inside the shared close step is deliberate. Today the field is reset only after CsfDisConnect returns, so an exception leaves the agent held and a later call can try again. I keep that: the id leaves the list, and the field is cleared, only after the service call. I add no locking. The present field has none either, but a list is less forgiving than an int, so it is worth confirming that listing and disconnecting happen on one thread, which is probably the case for view code.

A test needs a replaceable service behind the wrapper, and should pin the order of ids sent. Replies 3 and 4 followed by a plain disconnect should send 4 and then 3, and a second disconnect should send nothing. Closing 3 alone should leave CurrentAgent at 4, closing 4 alone should leave it at 0 with 3 still closable, and an unknown id should return false. A repeated id should be sent once, and a reply of 0 never. The comments in the header, on the field and on RequestList describe a single stored id, so they have to change as well.

@@ -1,11 +1,14 @@
 /*
  * Wraps SealCsf content-service calls by building their JSON parameter strings. RequestList starts
- * a music listing and stores the agent id from the reply. GetItem and DisconnectCsf use that
- * stored id. GetItemCount, GetItemList, GetPageIndex and SetItemValue use the agent passed to them
- * instead. So RequestList must run before GetItem, and DisconnectCsf resets the stored id to 0.
+ * a music listing and makes the agent id from the reply the current one. Earlier listings stay
+ * open beside it until they are disconnected. GetItem with only an index uses the current agent, so
+ * RequestList must run before it. GetItemCount, GetItemList, GetPageIndex, SetItemValue and the
+ * other GetItem use the agent passed to them instead. DisconnectCsf closes one given listing, or
+ * all open ones when called without an agent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Tizen.TV.Service.SAF;
 using Tizen.TV.Service.Seal;
 using LitJson;
@@ -18,10 +21,15 @@
     {
         private static readonly SealWrap instance = new SealWrap();
         /// <summary>
-        /// 0 means no listing agent is held; it is replaced by RequestList and reset by
-        /// DisconnectCsf.
+        /// The current listing agent, 0 when there is none; it is replaced by RequestList and reset
+        /// when that agent is disconnected.
         /// </summary>
         private int agent = 0;
+        /// <summary>
+        /// Every agent received by RequestList and not disconnected yet, each held once, newest
+        /// last. 0 is never held.
+        /// </summary>
+        private readonly List<int> openAgents = new List<int>();
 
         private SealWrap()
         {
@@ -33,23 +41,65 @@
             return instance;
         }
 
+        /// <summary>
+        /// The agent of the latest RequestList, or 0 when there is none or it is disconnected. A
+        /// caller that keeps several listings open reads it right after RequestList.
+        /// </summary>
+        public int CurrentAgent
+        {
+            get { return agent; }
+        }
+
+        /// <summary>
+        /// Disconnects every open listing, newest first. When none is open it just logs.
+        /// </summary>
         public void DisconnectCsf()
         {
-			// It disconnects only when an agent is held and then resets the id to 0, so a second
-			// call just logs.
-			if (0 != agent)
-            {
-                Logger.E("SealWrap DisconnectCsf agent:" + agent);
-                CSFAgentParam param = new CSFAgentParam();
-                param.param_agent = agent;
-                string csfAgentParamStr = JsonHelper.Convert2Json<CSFAgentParam>(param);
-                SealCsf.CsfDisConnect(csfAgentParamStr);
+            if (0 == openAgents.Count)
+            {
+                Logger.E("SealWrap DisconnectCsf agent = 0!");
+                return;
+            }
+            // closeAgent removes the entry it closes, so the list is walked from its end.
+            for (int i = openAgents.Count - 1; i >= 0; i--)
+            {
+                closeAgent(openAgents[i]);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects only the listing of the given agent and leaves the others open. Returns false
+        /// when that agent is not open.
+        /// </summary>
+        public bool DisconnectCsf(int agent)
+        {
+            if (!openAgents.Contains(agent))
+            {
+                Logger.E("SealWrap DisconnectCsf not open, agent:" + agent);
+                return false;
+            }
+            closeAgent(agent);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the disconnect call and only then forgets the agent, so a call that throws can be
+        /// repeated.
+        /// </summary>
+        private void closeAgent(int openAgent)
+        {
+            Logger.E("SealWrap DisconnectCsf agent:" + openAgent);
+            CSFAgentParam param = new CSFAgentParam();
+            param.param_agent = openAgent;
+            string csfAgentParamStr = JsonHelper.Convert2Json<CSFAgentParam>(param);
+            SealCsf.CsfDisConnect(csfAgentParamStr);
+            openAgents.Remove(openAgent);
+            if (agent == openAgent)
+            {
                 agent = 0;
-            }else
-            {
-                Logger.E("SealWrap DisconnectCsf agent = 0!");
-            }
-        }
+            }
+        }
+
         /// <summary>
         /// Builds an object holding the music extension array and stores its serialised text, not
         /// the object, under "param_media_extension". This replaces the placeholder that
@@ -80,8 +130,9 @@
         /// <summary>
         /// Copies the request options into a JSON object, adds the options for each source and the
         /// extension list, and then calls CsfRequestListForMusic. List results come through cb. The
-        /// agent id is parsed from return_data in the immediate reply and overwrites any earlier
-        /// one. The method always returns true.
+        /// agent id is parsed from return_data in the immediate reply and becomes the current one.
+        /// Listings of earlier calls stay open until DisconnectCsf closes them. The method always
+        /// returns true.
         /// </summary>
         public bool RequestList(RequestOption requestOption, SealCsf.CallbackDelegate cb)
         {
@@ -114,6 +165,12 @@
             JsonData re = SealCsf.CsfRequestListForMusic(cb, requestOptionStr);
             Logger.E("SealWrap  CsfRequestList returndata:" + re);
             agent = int.Parse(re["return_data"].ToString());
+            if (0 != agent)
+            {
+                // An id that is handed out again moves to the end instead of being held twice.
+                openAgents.Remove(agent);
+                openAgents.Add(agent);
+            }
             Logger.E("SealWrap  CsfRequestList agent:" + agent);
             return true;
         }
@@ -220,9 +277,17 @@
         }
 
         /// <summary>
-        /// Uses the stored agent from the last RequestList, so it needs a listing request first.
+        /// Uses the current agent from the last RequestList, so it needs a listing request first.
         /// </summary>
         public JsonData GetItem(int indexOfCsf)
+        {
+            return GetItem(agent, indexOfCsf);
+        }
+
+        /// <summary>
+        /// Uses the agent passed in, so it can read from any listing that is still open.
+        /// </summary>
+        public JsonData GetItem(int agent, int indexOfCsf)
         {
             Logger.E(" SealWrap GetItem:  " + indexOfCsf);
             JsonData param = new JsonData();
